Pressing pickup during a roll with the opposite down-diagonal held does not turn the roll around. It only restarts the roll counter, so the character keeps rolling the old way. Players who overshoot then have to wait out the roll or jump out of it.

Wanted: during a roll, a pickup press with the down-diagonal held against the roll's direction reverses the roll and gives the body a push the new way. Starting a roll and refreshing a roll in the same direction should behave exactly as they do now.

Each movement update, before the game's own, the hook counts unbroken frames in which the body is standing, crawling or rolling while a down-diagonal is held. Once that count passes 3 and pickup is down, one of two things happens. If no roll is running, a roll starts: `rollDirection` is set from `downDiagonal`, `rollCounter` is set to 0, and both body chunks' horizontal speed is lerped toward 9 times the stick direction. If a roll is running, only `rollCounter` is reset. That second branch never looks at which way the diagonal points. So holding down-left during a rightward roll just makes the rightward roll last longer, which is the opposite of what the player asked for.

The fix lives in that second branch. When the held `downDiagonal` equals `-self.rollDirection`, the roll takes the new direction and gets the same kind of horizontal push a fresh roll gets. When the diagonal matches the current direction, nothing changes: only the counter reset, as today. `downDiagonal` is always nonzero here, because the count would have dropped to 0 on any frame without it. That means a `rollDirection` of 0 can never match, so an odd roll state is left alone.

The push is the two-line lerp the start branch already does. I'd rather not copy it a second time, so I'm moving it into a small private static helper, `PushRoll`, that takes the target direction. The start branch calls it with `self.input[0].x`, exactly as before, so a started roll gets the same numbers. The reverse case calls it with the new `rollDirection`, which guarantees the push points the way the roll now goes. `input.x` probably has the same sign whenever a down-diagonal is held, but `rollDirection` is the value the roll itself follows. I considered forcing the velocity straight to the new speed instead of lerping, but the lerp keeps part of the old momentum. That matches how a roll started from a run behaves, and it avoids an instant snap. The comment explaining the 70% lerp moves onto the helper, reworded from "stick direction" to "given direction". The file's header comment gains a clause about reversing, so it stays true.

Example: a roll to the right is running with both chunks at 6.3 and `rollDirection` 1. The player holds down-left for four frames and presses pickup. Today, `rollCounter` becomes 0 and the speed stays 6.3, still rightward. With the change, `rollDirection` becomes -1 and each chunk goes to 6.3 + (-9 - 6.3) × 0.7 = -4.41, before the game's own update runs. If the player instead holds down-right, both versions only reset `rollCounter` and leave 6.3 untouched. A roll started from rest with input 1 still gives 6.3, as before.

Edge cases: moving the stick from one diagonal to the other through neutral breaks the count. The four-frame hold therefore applies to the reversal too, which keeps accidental flips unlikely. Holding pickup across frames cannot flip the roll back and forth. After the first flip, the held diagonal equals `rollDirection`, so the condition fails until the player actually switches diagonals again. Nothing outside this file changes: the hook is still registered through `Hook()` from the plugin, and no signature anyone calls is touched.

A test should pin three things. A reversed diagonal with pickup flips `rollDirection` and makes the horizontal velocity change sign from 6.3 to -4.41. A same-direction press leaves velocity and direction untouched and still zeroes `rollCounter`. A fresh roll still starts with the old 6.3 push from rest.

@@ -1,7 +1,8 @@
 /*
  * Lets the character start a roll on demand. Each movement update, before the game's own, it
  * counts frames spent standing, crawling or rolling with a down-diagonal held. Once that count
- * passes 3, a pickup press starts a roll or restarts the counter of the current one.
+ * passes 3, a pickup press starts a roll or restarts the counter of the current one; if the
+ * held diagonal points against the current roll, the roll is turned around and pushed the new way.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
         public static void Hook()
         {
             On.Player.MovementUpdate += Player_MovementUpdate;
+        }
+
+        // Each body chunk's horizontal speed moves 70% of the way to 9 times the given
+        // direction: from 0 with direction 1 it becomes 6.3.
+        private static void PushRoll(Player self, float direction)
+        {
+            self.bodyChunks[0].vel.x = Mathf.Lerp(self.bodyChunks[0].vel.x, 9f * direction, 0.7f);
+            self.bodyChunks[1].vel.x = Mathf.Lerp(self.bodyChunks[1].vel.x, 9f * direction, 0.7f);
         }
 
         private static void Player_MovementUpdate(On.Player.orig_MovementUpdate orig, Player self, bool eu)
@@ -38,15 +47,20 @@
                         self.animation = Player.AnimationIndex.Roll;
                         self.rollDirection = self.input[0].downDiagonal;
                         self.rollCounter = 0;
-                        // Each body chunk's horizontal speed moves 70% of the way to 9 times the
-                        // stick direction: from 0 with input 1 it becomes 6.3.
-                        self.bodyChunks[0].vel.x = Mathf.Lerp(self.bodyChunks[0].vel.x, 9f * self.input[0].x, 0.7f);
-                        self.bodyChunks[1].vel.x = Mathf.Lerp(self.bodyChunks[1].vel.x, 9f * self.input[0].x, 0.7f);
+                        // The push follows the stick direction.
+                        PushRoll(self, self.input[0].x);
                         self.standing = false;
                     }
                     else
                     {
                         self.rollCounter = 0;
+                        // Holding the other down-diagonal turns the roll around and pushes the body
+                        // the new way, so an overshooting roll can be reversed on the spot.
+                        if (self.input[0].downDiagonal == -self.rollDirection)
+                        {
+                            self.rollDirection = self.input[0].downDiagonal;
+                            PushRoll(self, self.rollDirection);
+                        }
                     }
                 }
             }
